When a branch-to-branch transfer fails on its second row, the sending branch keeps the outgoing row while the receiving branch gets nothing. The form shows only the general error and stays open, so pressing save again books the outgoing amount a second time. A transfer that does not complete should leave the sender's balance as it was. If the outgoing row cannot be undone at once, the user should be told which transfer is affected, and the form should try again before booking anything else and when it closes. Successful transfers must be booked as today.

The save handler books a transfer through two calls to AddMovement joined by ||: the sender's row with the amount as receivable, then the receiver's row with the amount as debt. Each call goes to BussinessManager.SetCustomerAccount separately, and a result of zero or less counts as failure. The short circuit covers a failed first write, because the second one is then skipped. It does nothing for a failed second write, and the comment above the condition says so itself: the first row stays stored.

Take 1000 from branch 2 to branch 5, where the first call returns 41 and the second returns 0. Today branch 2 holds a receivable of 1000, branch 5 holds nothing, and MyMboxError appears. The handler returns without closing, so the natural next step is to press save again. If both writes now succeed, branch 2 has 2000 in receivables against 1000 in debt at branch 5. The form has no memory of the first try, and the error box doesn't hint that anything was stored.

The cleanest cure would be one database transaction around both rows. I can't base that on this form: SetCustomerAccount takes one ECustomerAccount, and whether it would join a surrounding transaction still has to be checked in the business layer. Deleting or deactivating the first row is likewise a guess, since I only know that a positive result means success, not that it is a usable key. What the form surely can do is write another row. A counter row for the sender, with the same amount as debt, brings the net back to zero using only the call that already exists.

Another option is to keep the outgoing row and retry only the incoming one on the next click. That breaks down as soon as the user changes the amount or a branch in between, or closes the form, because the stored row then belongs to a transfer nobody is finishing. Reversing straight away leaves each new try independent of the last. The price is two extra visible rows that cancel out, so the reversal's description starts with "İptal: " to make it recognisable.

The reversal can fail as well, quite possibly for the same reason the incoming row did. So I keep it as a delegate in a field, owedReversal, until it succeeds. SettleReversal runs it if there is one, clears it on success, and otherwise warns with the date, branches, description and amount. The save handler settles first and stops if that fails, which prevents a second outgoing row from piling onto an open one. Closing the form tries once more through OnFormClosing, after the base call and only if closing has not been cancelled. I don't block the close there: with the database unreachable that would trap the user, and the warning gives them what they need to correct the entry by hand.

The date needs care. AddMovement reads dateTransactionDate at the moment of each write, which is harmless while both rows are written in one click. A postponed reversal may run after the user has picked another day, and then the sender would be wrong on both days even though the total is right. So AddMovement takes the date as an argument, and BookTransfer reads it once for the outgoing row, the incoming row and the reversal. The branch, amount and description are captured in the same way, so later changes in the form can't alter what is being undone.

With the same example under the new lines, branch 2 gets receivable 1000, the write for branch 5 returns 0, and branch 2 then gets debt 1000. Its net is zero, the usual error box appears, and a second click books a clean transfer. If the reversal also returns 0, the user sees the warning instead of the general error, not both. The next click that reaches booking writes that debt of 1000 first, and only then a new outgoing row. When both original writes succeed, the rows carry the same values in the same order as before, followed by the information box and Close, and the closing step finds nothing owed.

One limit stays: if SetCustomerAccount throws instead of returning zero or less, the exception leaves the handler as it does today and no reversal is recorded. After an exception it is unclear whether the incoming row was stored, and reversing the sender could then create the opposite imbalance. I keep to the contract the form already relies on, the returned number. The constructor keeps its signature, so the menu that opens the form is unaffected.

A test should pin down four cases: both writes succeed and only two rows exist; the first fails and nothing else is written; the second fails and the sender nets to zero; the reversal fails too, the chosen date changes, and the next attempt first writes a reversal dated to the original day. The last case matters most, since it covers both the ordering and the captured date. Making the writes fail on demand probably needs some stand-in for the business layer, which I would check before writing them.

@@ -1,9 +1,10 @@
 /*
  * Books a branch-to-branch cash transfer as two rows written through
  * BussinessManager.SetCustomerAccount. The constructor fills both branch lookups and presets the
- * sender to the user's branch and the date to now. btnSave_Click validates, writes the outgoing
- * row and then the incoming one through AddMovement, and closes only when both return more than
- * zero.
+ * sender to the user's branch and the date to now. btnSave_Click validates, has BookTransfer
+ * write the outgoing row and then the incoming one, and closes only when both return more than
+ * zero. If the incoming row fails, the outgoing one is cancelled by a counter row; a counter row
+ * that fails too is tried again before the next transfer and when the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
     /// </summary>
     public partial class FrmBranchMoneyTransfer : Form
     {
+        // Writes the counter row still owed to a sender whose transfer failed halfway; null when none is.
+        Func<bool> owedReversal;
+        // Names that transfer in the warning.
+        string owedText;
+
         public FrmBranchMoneyTransfer()
         {
             InitializeComponent();
@@ -33,19 +39,19 @@
 
         /// <summary>
         /// Writes one row in TL cash, with the record, payment and promise dates all set to
-        /// midnight of the chosen day, and returns SetCustomerAccount's result; callers treat zero
-        /// or less as failure.
+        /// the given date, and returns SetCustomerAccount's result; callers treat zero or less as
+        /// failure.
         /// </summary>
-        int AddMovement(int branchID, double debt, double receivable, string detail)
+        int AddMovement(int branchID, double debt, double receivable, DateTime date, string detail)
         {
             return BussinessManager.SetCustomerAccount(new ECustomerAccount
             {
                 CompanyID = UserInfo.CompanyID,
                 BranchID = branchID,
                 UserID = UserInfo.UserID,
-                RecordDate = dateTransactionDate.DateTime.Date,
-                PaymentDate = dateTransactionDate.DateTime.Date,
-                PromiseDate = dateTransactionDate.DateTime.Date,
+                RecordDate = date,
+                PaymentDate = date,
+                PromiseDate = date,
                 Debt = debt,
                 Receivable = receivable,
                 Currency = 1,
@@ -70,16 +76,59 @@
                 return;
             }
             string detail = lookUpFromBranch.Text + " > " + lookUpToBranch.Text + " " + txtDescription.Text;
-            // The sender gets the amount as receivable and the receiver as debt. ||
-            // short-circuits, so a failed first write skips the second, while a failed second
-            // write leaves the first one stored.
-            if (AddMovement(fromID, 0, total, detail) <= 0 || AddMovement(toID, total, 0, detail) <= 0)
+            // A reversal owed from an earlier try goes first, so open outgoing rows never pile up.
+            if (!SettleReversal())
+                return;
+            if (!BookTransfer(fromID, toID, total, detail))
             {
-                MyMessageBox.MyMboxError();
+                // With a reversal still owed, SettleReversal has already warned.
+                if (owedReversal == null)
+                    MyMessageBox.MyMboxError();
                 return;
             }
             MyMessageBox.MyMboxInformation();
             Close();
         }
+
+        /// <summary>
+        /// The sender gets the amount as receivable and the receiver as debt. If the receiver's row
+        /// fails, the sender's is cancelled by the same amount as debt on the same date.
+        /// </summary>
+        bool BookTransfer(int fromID, int toID, double total, string detail)
+        {
+            DateTime date = dateTransactionDate.DateTime.Date;
+            if (AddMovement(fromID, 0, total, date, detail) <= 0)
+                return false;
+            if (AddMovement(toID, total, 0, date, detail) > 0)
+                return true;
+            owedReversal = () => AddMovement(fromID, total, 0, date, "İptal: " + detail) > 0;
+            owedText = date.ToShortDateString() + " " + detail + " " + total.ToString("N2");
+            SettleReversal();
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the owed reversal, if any; warns and returns false when it still fails.
+        /// </summary>
+        bool SettleReversal()
+        {
+            if (owedReversal == null)
+                return true;
+            if (!owedReversal())
+            {
+                MyMessageBox.MyMboxWarning("Gönderen Şubenin Çıkış Kaydı Geri Alınamadı: " + owedText);
+                return false;
+            }
+            owedReversal = null;
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Last try; the form closes either way, and the warning names what is left to correct.
+            if (!e.Cancel)
+                SettleReversal();
+        }
     }
 }
